A plane line with end marks carries a direction setting for each mark. These settings are stored, copied and compared, yet drawing, shading and both explodes ignore them and always use built-in directions, so a caller who sets one sees no effect. Let the owner of such a line ask, per instance, for its own mark directions to be used in all of those outputs. It must be off by default so existing drawings look the same. Copies should keep the choice, overlap comparison should tell lines with different choices apart, and saved data must not change.

LineArrowedPlane has two public fields, MarkDirectionS and MarkDirectionE, and their own comment admits the situation: they are persisted and compared, while the explode methods pass fixed directions to ExplodeEdgeMark. Copy carries them over and IsNearPrimitiveForOverlapEntity refuses a match when they differ. So two lines can count as different because of a setting that never influences what either of them looks like.

The cause sits in the calls themselves. CreatePrimitiveLineArrowedPlane hands EdgeMark.Direction.Upper to ExplodeEdgeMark for both marks. Explode2D does the same. Explode3D passes AlongVector for the start mark and VertVectorNormal for the end mark. None of the six calls looks at the stored fields.

This matters because callers do fill the fields in. The route text code assigns EdgeMark.Direction.Inside to MarkDirectionS on a line it builds, and a save test expects a reopened port to have EdgeMark.Direction.Normal in MarkDirectionE. The values are alive in the program, which makes it awkward that setting them has no visible result.

The obvious fix is to replace the constants with the fields everywhere. I reject that, because lines that already hold some direction, by assignment or simply by the enum's default, would suddenly be drawn differently, and nobody has asked for that. The 3D path makes it worse, since its standard directions differ from the 2D ones, so no single default value of the fields could reproduce both. An opt-in boolean on the instance, UseMarkDirection, avoids this: false keeps the constants, true takes the fields.

To keep the six calls consistent I put the choice in one small private method, GetMarkDirection, which takes the stored direction and the standard one for that output and returns one of them. Each call still names its own standard value, so the difference between the 2D and 3D conventions stays readable where it applies. Repeating a conditional expression inside six already long calls would be easier to get wrong, for example by pairing the end mark with the start field.

Take a line with MarkDirectionS set to Inside and MarkDirectionE set to Normal. Today Explode2D passes Upper and Upper, and Explode3D passes AlongVector and VertVectorNormal. With the option left false, the new calls pass exactly those values again. With it set to true, both explodes pass Inside for the start mark and Normal for the end mark, and so does CreatePrimitiveLineArrowedPlane. Everything else in the calls stays as it is: the start mark still receives the reversed vector, and the mark sizes, normal and pen arguments are untouched.

Saved data needs care. The class is probably serialized in more than one way, and an additional ordinary field could upset a formatter that reads older data. I therefore mark the field NonSerialized and leave the stored keys alone, treating it as a drawing choice that the owning entity makes in code. The consequence is that a line restored from storage comes back with the option off, so an owner that wants the stored directions has to set it again after loading. I say so in the field's comment, because otherwise someone will expect it to persist.

In-memory copies are another matter. Copy has to carry the option next to the directions, otherwise a copied line would quietly fall back to the standard marks. The overlap comparison needs it too: two lines with equal directions but a different option can look different, so treating them as the same could drop one that should be visible. As both sides start out false, comparisons between lines that never touch the option give the answer they give now.

There is one edge to keep in mind. Turning the option on without assigning the directions passes whatever the enum's default member is, which may not be Upper. I do not try to detect that, since an unset field cannot be told apart from a deliberately chosen default. I also rely on ExplodeEdgeMark giving sensible geometry for every direction at either end; it accepts the whole enum as its parameter type, but how Inside or Normal looks together with the reversed start vector still has to be checked on screen. The comments that state the fixed directions as unconditional need rewording as well.

A test should pin down both states. With the option off, setting MarkDirectionS and MarkDirectionE to any value must leave the parts from Explode2D and Explode3D the same as for a line without those values. With it on, the marks should match what ExplodeEdgeMark returns for the stored directions, ideally with different values at the two ends so that a mix-up shows. Beyond that, Copy should preserve the option, and two lines that differ only in it should fail IsNearPrimitiveForOverlapEntity.

@@ -347,11 +347,19 @@
 		public EdgeMark.Size MarkSize;
 
 		/// <summary>
-		/// Direction settings for each mark, persisted and compared, while the explode methods pass
-		/// fixed Direction values to ExplodeEdgeMark.
+		/// Direction settings for each mark, persisted and compared. They are passed to
+		/// ExplodeEdgeMark only while UseMarkDirection is true.
 		/// </summary>
 		public EdgeMark.Direction MarkDirectionS;
 		public EdgeMark.Direction MarkDirectionE;
+
+		/// <summary>
+		/// true: the marks are created with MarkDirectionS and MarkDirectionE.
+		/// false (default): each output uses its own standard directions.
+		/// Set by the owner in code; it is copied but not stored, so set it again after loading.
+		/// </summary>
+		[NonSerialized]
+		public bool UseMarkDirection;
 
 		/// <summary>
 		/// Always reports true.
@@ -430,6 +438,7 @@
 				Length = source.Length;
 				MarkDirectionS = source.MarkDirectionS;
 				MarkDirectionE = source.MarkDirectionE;
+				UseMarkDirection = source.UseMarkDirection;
 			}
 		}
 		//------------------------------------------------------------------
@@ -521,9 +530,22 @@
 
 			Math.Point vector = -Vector;
 			// The marks lie in the plane given by Normal, where LineArrowed passes a fixed +Z.
-			list.AddRange(ExplodeEdgeMark(MarkTypeS, EdgeMark.Direction.Upper, markSize, StartPoint, vector, Normal, PenColor, PenWidth, PenPattern));
-			list.AddRange(ExplodeEdgeMark(MarkTypeE, EdgeMark.Direction.Upper, markSize, EndPoint, Vector, Normal, PenColor, PenWidth, PenPattern));
+			EdgeMark.Direction directionS = GetMarkDirection(MarkDirectionS, EdgeMark.Direction.Upper);
+			EdgeMark.Direction directionE = GetMarkDirection(MarkDirectionE, EdgeMark.Direction.Upper);
+			list.AddRange(ExplodeEdgeMark(MarkTypeS, directionS, markSize, StartPoint, vector, Normal, PenColor, PenWidth, PenPattern));
+			list.AddRange(ExplodeEdgeMark(MarkTypeE, directionE, markSize, EndPoint, Vector, Normal, PenColor, PenWidth, PenPattern));
 			return list;
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Direction to pass to ExplodeEdgeMark for one mark.
+		/// </summary>
+		/// <param name="storedDirection">MarkDirectionS or MarkDirectionE</param>
+		/// <param name="standardDirection">Direction the calling output uses by default</param>
+		/// <returns>storedDirection while UseMarkDirection is true, otherwise standardDirection</returns>
+		private EdgeMark.Direction GetMarkDirection(EdgeMark.Direction storedDirection, EdgeMark.Direction standardDirection)
+		{
+			return UseMarkDirection ? storedDirection : standardDirection;
 		}
 		//------------------------------------------------------------------
 		/// <summary>
@@ -682,8 +704,9 @@
 			pVec.Reverse();
 			Math.Point vecPoint = temp.Point;
 			// The mark sizes come from this instance's MarkSize, and both marks use
-			// Direction.Upper.
-			PrimitiveList startMarks = ExplodeEdgeMark(MarkTypeS, EdgeMark.Direction.Upper, MarkSize, vecPoint, pVec, temp.Normal, temp.PenColor, temp.PenWidth, temp.PenPattern);
+			// Direction.Upper unless UseMarkDirection selects the stored directions.
+			EdgeMark.Direction directionS = GetMarkDirection(MarkDirectionS, EdgeMark.Direction.Upper);
+			PrimitiveList startMarks = ExplodeEdgeMark(MarkTypeS, directionS, MarkSize, vecPoint, pVec, temp.Normal, temp.PenColor, temp.PenWidth, temp.PenPattern);
 			for (int j = 0; j < startMarks.Count; j++)
 			{
 				startMarks[j].HL_NoneHiddenLine = true;
@@ -692,7 +715,8 @@
 
 			// End mark sits at the transformed end point and uses the clone's vector as given.
 			Math.Point e = temp.EndPoint;
-			PrimitiveList endMarks = ExplodeEdgeMark(MarkTypeE, EdgeMark.Direction.Upper, MarkSize, e, temp.Vector, temp.Normal, temp.PenColor, temp.PenWidth, temp.PenPattern);
+			EdgeMark.Direction directionE = GetMarkDirection(MarkDirectionE, EdgeMark.Direction.Upper);
+			PrimitiveList endMarks = ExplodeEdgeMark(MarkTypeE, directionE, MarkSize, e, temp.Vector, temp.Normal, temp.PenColor, temp.PenWidth, temp.PenPattern);
 			for (int i = 0; i < endMarks.Count; i++)
 			{
 				endMarks[i].HL_NoneHiddenLine = true;
@@ -736,17 +760,19 @@
 			// Mark sizes are divided by the settings scale: scale 2 turns a length of 4 into 2.
 			temp.MarkSize.Scale((float)(1.0 / explode3DSettings.Scale));
 			Math.Point vecPoint = temp.Point;
-			// The start mark uses Direction.AlongVector with the reversed vector; the end mark
-			// below uses Direction.VertVectorNormal, and the parts are added without further
-			// exploding.
-			PrimitiveList startMarks = ExplodeEdgeMark(MarkTypeS, EdgeMark.Direction.AlongVector, temp.MarkSize, vecPoint, pVec, temp.Normal, temp.PenColor, temp.PenWidth, temp.PenPattern);
+			// Unless UseMarkDirection selects the stored directions, the start mark uses
+			// Direction.AlongVector and the end mark below Direction.VertVectorNormal. The start
+			// mark takes the reversed vector, and the parts are added without further exploding.
+			EdgeMark.Direction directionS = GetMarkDirection(MarkDirectionS, EdgeMark.Direction.AlongVector);
+			PrimitiveList startMarks = ExplodeEdgeMark(MarkTypeS, directionS, temp.MarkSize, vecPoint, pVec, temp.Normal, temp.PenColor, temp.PenWidth, temp.PenPattern);
 			for (int j = 0; j < startMarks.Count; j++)
 			{
 				list.Add(startMarks[j]);
 			}
 
 			Math.Point e = temp.EndPoint;
-			PrimitiveList endMarks = ExplodeEdgeMark(MarkTypeE, EdgeMark.Direction.VertVectorNormal, temp.MarkSize, e, temp.Vector, temp.Normal, temp.PenColor, temp.PenWidth, temp.PenPattern);
+			EdgeMark.Direction directionE = GetMarkDirection(MarkDirectionE, EdgeMark.Direction.VertVectorNormal);
+			PrimitiveList endMarks = ExplodeEdgeMark(MarkTypeE, directionE, temp.MarkSize, e, temp.Vector, temp.Normal, temp.PenColor, temp.PenWidth, temp.PenPattern);
 			for (int i = 0; i < endMarks.Count; i++)
 			{
 				list.Add(endMarks[i]);
@@ -1067,6 +1093,12 @@
 				return false;
 			}
 
+			// Lines that choose their mark directions differently can look different.
+			if (UseMarkDirection != lineArrowPlane.UseMarkDirection)
+			{
+				return false;
+			}
+
 			// The mark directions must also match; the first differing field returns false.
 			if (MarkDirectionS != lineArrowPlane.MarkDirectionS)
 			{
